The event hub's publish, subscribe and unsubscribe paths each work directly on a subscriber's channel. The queue options are spelled out at subscription, the write happens in publishing, and completing the writer is written out in two places. The rules for a full queue and for letting queued frames drain are therefore scattered through the hub. Keep the queue and its rules with the subscriber, so the hub only says what it wants done. This should make overflow behaviour easier to change safely. Nothing may change for callers: capacity, drop on overflow, draining of queued frames, log texts and order stay as they are.

The private `Subscriber` class is just a bag of properties today. It exposes its whole `Channel<MeshEventFrame>` through `Queue`, and three members of the hub reach through it. `Subscribe` builds the channel and reads from `subscriber.Queue.Reader`, `Publish` calls `TryWrite` and `TryComplete` on the writer, and `Remove` calls `TryComplete` again. Nothing is broken, but understanding how one queue behaves means reading all of those members together.

The comments show the cost. The remark that `FullMode` only affects `WriteAsync` sits in `Subscribe` and explains a decision made in `Publish`. The remark that completing the writer lets queued frames drain sits in `Publish`, yet it is equally true of the same call in `Remove`, where it is not repeated. When a rule has to be explained away from the code it governs, the code is in the wrong place.

So I make the channel a private field of `Subscriber`, initialised with the same options, and give the class three small operations: `TryEnqueue`, `CompleteQueue` and `ReadFramesAsync`. Each one is a single call onto the channel. `QueueCapacity` remains the bound, and a nested class can read that constant without qualification. `SingleReader` stays true, since the pump in `Subscribe` is still the one place that enumerates the frames. `Subscribe` then only has to supply the connection and the overflow callback.

I considered having `TryEnqueue` complete the writer itself when the queue is full. That would save a line in `Publish`, but a method that reports failure and also quietly shuts the queue down is easy to misread. Dropping a subscriber is a hub decision: completing, removing from the list and remembering it for its callback belong side by side. I also considered moving the whole pump into `Subscriber`, but it needs the `send` delegate and the connection id for its log line, so it would move a lot of code for little gain.

Take an authenticated subscriber whose queue already holds `QueueCapacity` frames when another frame is published. Today `TryWrite` returns false, the writer is completed, the subscriber is taken out at index `i`, added to `dropped`, and the overflow message is logged. With the new lines `TryEnqueue` returns that same false, `CompleteQueue` completes the same writer, and the following steps run in the same order. If the queue has one free slot instead, both versions return true and the branch is skipped. An unauthenticated subscriber is still passed over before any write is attempted.

The other case worth walking through is disposing a subscription after an overflow drop. `Remove` finds nothing to take out of the list and completes a writer that is already complete. `TryComplete` simply returns false there, and `CompleteQueue` ignores the result just as the present call does, so a second completion stays harmless. That matters because an owner probably disposes its subscription in the normal way even after being told of the overflow. Completion in `Remove` also stays outside the lock, as it is now.

On the reading side, `ReadFramesAsync` hands back the sequence from `ReadAllAsync`, and the loop still applies `ConfigureAwait(false)` to it. Frames already queued are still delivered after completion, and then the loop ends. Because `Subscriber` is private, no type outside the hub can depend on `Queue`. The relay link subscribes and the chat, team, deploy and snapshot services publish through the hub's public members, whose signatures do not move.

A test should pin the behaviour through the public surface rather than the new methods. I would block a subscriber's `send`, publish until its queue overflows, and check that `onOverflow` fires once. After releasing `send`, the frames accepted before the overflow should arrive in order, and the rejected one should not. Disposing the subscription afterwards should not throw. A second, healthy subscriber in the same test should receive every frame, provided the test lets it drain as publishing goes on.

@@ -41,18 +41,7 @@
         Func<MeshEventFrame, Task> send,
         Action? onOverflow = null)
     {
-        // FullMode only affects WriteAsync. TryWrite returns false on a full queue, and Publish
-        // treats that as overflow.
-        var subscriber = new Subscriber
-        {
-            Connection = connection,
-            OnOverflow = onOverflow,
-            Queue = Channel.CreateBounded<MeshEventFrame>(new BoundedChannelOptions(QueueCapacity)
-            {
-                SingleReader = true,
-                FullMode = BoundedChannelFullMode.Wait
-            })
-        };
+        var subscriber = new Subscriber { Connection = connection, OnOverflow = onOverflow };
         // If send throws, only this pump stops. The subscriber stays registered, its queue fills,
         // and it is later dropped as an overflow.
         _ = Task.Run(async () =>
@@ -61,7 +50,7 @@
             {
                 // The loop ends once the writer is completed, after the frames already queued have
                 // been sent.
-                await foreach (var frame in subscriber.Queue.Reader.ReadAllAsync().ConfigureAwait(false))
+                await foreach (var frame in subscriber.ReadFramesAsync().ConfigureAwait(false))
                     await send(frame).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -91,11 +80,9 @@
                 // A subscriber whose connection has not authenticated must see nothing.
                 if (!subscriber.Connection.IsAuthenticated) continue;
 
-                if (!subscriber.Queue.Writer.TryWrite(frame))
+                if (!subscriber.TryEnqueue(frame))
                 {
-                    // Completing the writer lets the drain task send the frames already queued and
-                    // then exit.
-                    subscriber.Queue.Writer.TryComplete();
+                    subscriber.CompleteQueue();
                     _subscribers.RemoveAt(i);
                     (dropped ??= new()).Add(subscriber);
                     CoreDiagnostics.Log("MESH",
@@ -125,15 +112,35 @@
         // After an overflow drop the subscriber is already gone from the list. Removing it and
         // completing the writer again change nothing.
         lock (_lock) _subscribers.Remove(subscriber);
-        subscriber.Queue.Writer.TryComplete();
+        subscriber.CompleteQueue();
     }
 
     private sealed class Subscriber
     {
+        // FullMode only affects WriteAsync. TryWrite returns false on a full queue, and Publish
+        // treats that as overflow.
+        private readonly Channel<MeshEventFrame> _queue = Channel.CreateBounded<MeshEventFrame>(
+            new BoundedChannelOptions(QueueCapacity)
+            {
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.Wait
+            });
+
         public required MeshConnectionContext Connection { get; init; }
-        public required Channel<MeshEventFrame> Queue { get; init; }
         /// <summary>Called when the hub drops this subscriber on queue overflow.</summary>
         public Action? OnOverflow { get; init; }
+
+        /// <summary>Queues a frame without waiting; false when the queue does not accept it.</summary>
+        public bool TryEnqueue(MeshEventFrame frame) => _queue.Writer.TryWrite(frame);
+
+        /// <summary>
+        /// Stops accepting frames. The drain task sends the frames already queued and then exits.
+        /// Safe to call more than once.
+        /// </summary>
+        public void CompleteQueue() => _queue.Writer.TryComplete();
+
+        /// <summary>Yields queued frames until the queue is completed and empty.</summary>
+        public IAsyncEnumerable<MeshEventFrame> ReadFramesAsync() => _queue.Reader.ReadAllAsync();
     }
 
     private sealed class Unsubscriber(MeshEventHub hub, Subscriber subscriber) : IDisposable
